Comparing two AppAssessSettings instances gives a bare true or false. Because only DisabledRules counts, instances with different controls, used controls or endorsed session still compare equal, and nothing records that the difference was ignored. An unequal result does not say which rules caused it either. Someone asking why a settings change was or was not noticed has no evidence to work from. Make comparisons explain themselves through .NET tracing: name the differing rules, and report ignored differences when the result is equal. It must be opt-in, leave every comparison result unchanged, and never write the session id value.

Equality on AppAssessSettings is deliberately narrow. Equals returns whatever CollectionUtil.IsSameList says about the two DisabledRules lists, and the class summary states that instances differing only in controls, used controls or endorsed session still compare equal. That is a documented choice, so I leave it alone. The trouble is that the choice has no visible effect at run time: the method returns a bool and keeps no record of what it looked at or passed over.

Two situations are hard to diagnose as a result. In the first, the result is true although the two instances plainly differ, and code that uses equality to detect changes would treat them as the same. In the second, the result is false and the reader wants to know which rule is responsible. AppCreationSettings exposes an instance of this class through its Assess property, so an outer comparison probably ends up here too, which moves the actual cause one level further from whoever is investigating.

The nearest alternative is to widen Equals so that it covers the other members. That would remove the surprise, but it would change results that callers get today, and it would contradict the summary. Another option is a ToString override, which leaves each caller to log both sides and find the difference by eye. Only Equals has both instances and the result together, so the explanation belongs there. I store the result of IsSameList in a local variable, pass it to a tracing method, and then return that same variable. The result therefore still comes from the same call with the same arguments.

For output I use TraceSource from System.Diagnostics, because it needs no new dependency and can be switched on for this class alone. The source takes the full name of the type as its name. A TraceSource created with only a name starts with its level at Off, so a program that configures nothing sees no new output. Equality can be called often, so the tracing method first asks the switch whether verbose events are wanted and returns at once if they are not. The set operations and string building happen only after that check.

Take one instance with DisabledRules holding r1 and Controls holding c1 and c2, and another with DisabledRules holding r1 and Controls holding only c1, with everything else the same. Assuming IsSameList accepts two identical one-element lists, the present code returns true and says nothing. With verbose tracing on, the new code also returns true, and it writes "Equal, but ignored members differ: controls: only here [c2], only in other []; usedControls: same names; session_id: same". If the second instance instead holds r2 as its only disabled rule, the result should be false, and the message reads "Not equal, disabledRules: only here [r1], only in other [r2]".

The lists are plain settable properties, so any of them may be null, and a diagnostic must not turn a working comparison into an exception. I do not want to rely on how IsSameList treats null for members that Equals has never passed to it. The description therefore treats a null list as empty and works out the names on each side with Except. Except ignores order and repeats, so IsSameList may return false while both sides hold the same names. In that case the message says that order, repeats or null differ, since those are the only differences left. For the ignored lists, a difference in order alone is not reported, because it would add noise without telling the reader much.

The endorsed session needs more care than the lists. Control and rule names are useful in a trace, but a session identifier should not be copied into a log that may be passed around. The message therefore says only whether session_id is the same or different. That is enough to show that a changed endorsement was ignored by the comparison.

Serialization should be unaffected. The class chooses its members through ProtoMember and DataMember attributes, and the trace source is a private static field with neither. The property names used in the messages match the DataMember names for the controls, used controls, disabled rules and session members, so a reader can line up a trace with the JSON. The class summary gains a sentence about the tracing, because that is where a reader learns that these differences are ignored.

Tests should attach a listener to the source at verbose level and pin down four things: the ignored-difference message for unequal controls, the rule names for unequal DisabledRules, no message when all members match, and the absence of both session id values when they differ. A further test should compare instances whose Controls and UsedControls are null and confirm that tracing does not throw. Finally, the same pairs should give the same results with tracing on and off.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using System.Runtime.Serialization;
 using DalteNo.Utilities;
 using ProtoBuf;
@@ -9,11 +11,16 @@
     /// <summary>
     /// Assessment defaults for the application. Equality looks only at DisabledRules, so two
     /// instances differing only in controls, used controls or endorsed session still compare equal.
+    /// With verbose tracing enabled for the source named after this type, Equals reports the rules
+    /// that differ, or the differences it ignored.
     /// </summary>
     [ProtoContract]
     [DataContract]
     public class AppAssessSettings
     {
+        // Off unless a level is configured for this source
+        private static readonly TraceSource trace = new TraceSource(typeof(AppAssessSettings).FullName);
+
         private List<string> controls;
         private List<string> usedControls;
         private List<string> disabledRules;
@@ -77,12 +84,61 @@
             AppAssessSettings other = (AppAssessSettings) obj;
             // The list comparison is delegated to CollectionUtil.IsSameList; its null and ordering
             // rules apply to DisabledRules.
-            return CollectionUtil.IsSameList(DisabledRules, other.DisabledRules);
+            bool sameRules = CollectionUtil.IsSameList(DisabledRules, other.DisabledRules);
+            TraceComparison(other, sameRules);
+            return sameRules;
         }
 
         public override int GetHashCode()
         {
             return base.GetHashCode();
         }
+
+        // Explains the outcome of a comparison; it has no influence on the result.
+        private void TraceComparison(AppAssessSettings other, bool sameRules)
+        {
+            if (!trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            if (!sameRules)
+            {
+                string rulesDiff = DescribeDifference(DisabledRules, other.DisabledRules)
+                    ?? "same names, but order, repeats or null differ";
+                trace.TraceEvent(TraceEventType.Verbose, 0, "Not equal, disabledRules: " + rulesDiff);
+                return;
+            }
+
+            string controlsDiff = DescribeDifference(Controls, other.Controls);
+            string usedDiff = DescribeDifference(UsedControls, other.UsedControls);
+            bool sameSession = EndorsedSessionId == other.EndorsedSessionId;
+            if (controlsDiff == null && usedDiff == null && sameSession)
+            {
+                return;
+            }
+
+            // The session id itself is never written, only whether it differs
+            trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Equal, but ignored members differ: controls: " + (controlsDiff ?? "same names")
+                + "; usedControls: " + (usedDiff ?? "same names")
+                + "; session_id: " + (sameSession ? "same" : "different"));
+        }
+
+        // Returns null when both lists hold the same names; a null list counts as empty.
+        private static string DescribeDifference(List<string> mine, List<string> theirs)
+        {
+            List<string> left = mine ?? new List<string>();
+            List<string> right = theirs ?? new List<string>();
+            List<string> onlyLeft = left.Except(right).ToList();
+            List<string> onlyRight = right.Except(left).ToList();
+            if (onlyLeft.Count == 0 && onlyRight.Count == 0)
+            {
+                return null;
+            }
+
+            return "only here [" + string.Join(", ", onlyLeft)
+                + "], only in other [" + string.Join(", ", onlyRight) + "]";
+        }
     }
 }
